In the scale-to-content modes, a button's indent takes whatever width the label's printed text, the offsets and the icon add up to. A long translation can therefore push a button past the space its layout allows, and nothing on the component can prevent that short of giving up scaling. Let a designer set an optional upper width for the content on each button. When the content would exceed it, only the text should give way; the icon and the offsets keep their full size. Buttons that set nothing must come out exactly as wide as today.

In the scale-to-content branch the width is a plain sum. The label contributes its left anchor offset plus the rounded printed width, the icon contributes its own width plus its left anchor offset, and the total goes straight into widget.width. Nothing between the sum and that assignment holds it back. The value also travels: DefaultButtonView copies indentContentInstance.widget.width into its indentContainer, so a wide text widens the button as well, not just this widget.

The only thing resembling a bound is the label width of 300 set before printedSize is read. That is a measuring width, shared by every button, and its purpose is to keep the result independent of the widget's old width. Lowering it would change what all buttons measure, and it would still ignore the icon and the offsets. So I leave 300 alone and add a per-component setting, maxContentWidth, a public int beside icon and label. Zero or less means no limit, and since an int field starts at zero, existing buttons get the same sum as now.

The simplest version would clamp the final number before assigning it to widget.width. That is not enough, because the label stays 300 wide after the measurement, so the text would go on drawing at its measured size and run beyond the narrower widget. When the limit bites, the label itself has to be narrowed. For that I need to know how much of the total is text, so the single running sum becomes two: _textWidth for the printed text and _fixedWidth for the label offset, icon width and icon offset. The small method LimitTextWidth takes both and returns what the text may occupy.

Take the example in the comment: a label offset of 10, a printed width of 80.4, and an icon 40 wide with an offset of 8. Today the label part is 90 and the total 138. Under the new lines _textWidth is 80 and _fixedWidth is 58. With maxContentWidth at 0 the text keeps its 80 and the widget is again 138. With maxContentWidth at 120 the text may take 120 minus 58, which is 62, so the label is set to 62 and the widget to 120. With a limit of 138 exactly, the comparison lets the content through and the label stays at its measuring width.

The awkward case is a limit smaller than the fixed part. With the same icon and offsets and a limit of 50, there is no room for text at all. The result is floored at 0, the label is asked for a width of 0, which the label type probably raises to its own small minimum, and the widget becomes 58. I prefer that to forcing 50, because the widget then still covers the icon and its offsets. It follows that an indent without a label is never narrowed: its text width is 0 and only the fixed part remains. The field's tooltip says that only the text gives way, so this should not surprise anyone.

Repeated layout has to be stable too. The narrowed label width is not carried into the next measurement, because the branch sets 300 again before it reads printedSize, so the text does not shrink a little more with each call. For the same reason the narrowing comes after the icon's width and offset are read, which keeps all measurements in the order they have now. Raising the limit above the text's need simply has no effect; the setting can only narrow.

What the text looks like inside the smaller label depends on the label's overflow setting. A label set to shrink its content will scale down, and one that clamps will cut the text. A label that resizes itself to its text would probably undo the narrowing, so that combination should be checked on a real prefab. I do not override the overflow mode here, since that is the designer's choice.

A test should pin the default first: with the setting at 0 the example gives 138 and the label keeps its measuring width. Then it should check 120 for the narrowed case with a label width of 62, 138 at the exact boundary, and 58 when the limit is 50. Calling the layout twice with the limit at 120 should give 120 both times. DefaultButtonIndentCurrencyView derives from this class and so gains the field too; it is worth checking that it has no member of the same name.

@@ -2,7 +2,8 @@
  * Lays out the content of a button's indent to suit the button's sizing mode. Fixed modes anchor
  * this widget to its parent and tie the label's right edge to it. Scale-to-content modes drop the
  * anchors, centre the widget on its parent and copy the parent's height. They then set the width
- * from the label's printed text plus the icon.
+ * from the label's printed text plus the icon. An optional maximum width narrows the text, and
+ * only the text, when that sum would be too wide.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
         public UISprite icon;
         public LocalizedLabel label;
+
+        [Tooltip("Widest the content may get in the scale-to-content modes. Only the text gives way; "
+            + "the icon and the offsets keep their size. Zero or less means no limit.")]
+        public int maxContentWidth;
              
         UIWidget _widget;
 
@@ -48,26 +53,48 @@
                 // The right anchor is cleared and the label set 300 wide before printedSize is
                 // read, so the measurement no longer depends on this widget's old width. Example:
                 // a label left offset of 10 and a printed width of 80.4 give 90, and an icon 40
-                // wide with left offset 8 brings it to 138.
-                int _width = 0;
+                // wide with left offset 8 brings it to 138. Of that, 58 is fixed, so a
+                // maxContentWidth of 120 leaves 62 for the text.
+                int _fixedWidth = 0;
+                int _textWidth = 0;
                 if (label != null)
                 {
                     label.label.rightAnchor.target = null;
                     label.label.UpdateAnchors();
                     label.label.width = 300;
-                    _width += label.label.leftAnchor.absolute + Mathf.RoundToInt(label.label.printedSize.x);
+                    _fixedWidth += label.label.leftAnchor.absolute;
+                    _textWidth = Mathf.RoundToInt(label.label.printedSize.x);
                 }
 
                 if (icon != null)
                 {
-                    _width += icon.width + icon.leftAnchor.absolute;
+                    _fixedWidth += icon.width + icon.leftAnchor.absolute;
+                }
+
+                // The label is narrowed only after everything has been measured.
+                int _limitedTextWidth = LimitTextWidth(_textWidth, _fixedWidth);
+                if (label != null && _limitedTextWidth < _textWidth)
+                {
+                    label.label.width = _limitedTextWidth;
                 }
 
                 widget.SetAnchor(null);
                 widget.transform.localPosition = Vector3.zero;
                 widget.height = transform.parent.GetComponent<UIWidget>().height;
-                widget.width = _width;
+                widget.width = _fixedWidth + _limitedTextWidth;
             }
+        }
+
+        // Returns the width the text may take beside the fixed part of the content. The result is
+        // zero when the fixed part alone already fills or exceeds maxContentWidth.
+        int LimitTextWidth(int textWidth, int fixedWidth)
+        {
+            if (maxContentWidth <= 0 || fixedWidth + textWidth <= maxContentWidth)
+            {
+                return textWidth;
+            }
+
+            return Mathf.Max(0, maxContentWidth - fixedWidth);
         }
     }
 }
